The link, menu link and action filters look only at a resource and its direct child items. When a response nests its items further down, a link or action on a grandchild is reported as not found, and the caller has to walk the tree by hand. Let whoever creates any of these filters choose how many levels of items are searched. A match closer to the resource must win over a deeper one. Filters created as they are today must keep searching exactly one level and give the same results.

Both search methods have the same shape. They test the resource itself, and if that gives nothing they loop over resource.Items and test each child once. The loop never looks at the items of a child, and the comment in the link version says so outright: a link on a grandchild is not found. The limit is a product of how the loop is written, and nothing in the constructors lets a caller change it.

Take a resource with no matching link, one child with no matching link, and a grandchild carrying a GET link with relation Edit and href api/orders/7/edit. Today a LinkFilter for Edit and GET tests the root, tests the child, leaves the loop and returns null. The link is in the response, but the filter's answer is the same as if it were absent. With the new code and a depth of 2, the walk goes root, child, grandchild, and the filter returns the link with api/orders/7/edit. With the default depth it still returns null, which is what existing callers get.

The default has to stay at one level. The application chains calls such as Explore(new MenuLinkFilter("ACCF")) with only a relation name, and a filter that suddenly searched the whole tree could find a link where today it finds none, and take that route instead of failing. Depth is therefore something a caller asks for, and the existing constructors pass 1.

I add constructor overloads and leave the existing signatures in place. An optional parameter would be shorter, but it would replace the current constructor signature, so an assembly built against the old one would fail until it was rebuilt. Chaining the short constructor to the longer one costs a few lines and avoids that. MenuLinkFilter gets the same pair and hands its depth to the base class along with HttpMethod.Get, so the menu filter does not lag behind the other two.

The order of the search matters as soon as there is more than one level. The obvious extension of the present loop is recursion: test an item, then descend into it before moving to its sibling. That is depth first, and it gives a poor answer. Suppose the root has children A and B, B carries the wanted link, and a child of A carries one too. The present code returns the link on B. Recursion with a depth of 2 would return the one beneath A, so raising the depth would change a result that was already found. Going level by level returns B at depth 1 and at depth 2 alike.

That gives a useful property: raising the depth can only turn a null into a match, never swap one match for another. It holds because every level is finished before the next one begins, and within a level items come in the order of their parents. Somebody who raises the depth for one awkward response does not have to recheck the ones that already work.

The walk is the same for links and actions, and only the test applied to each resource differs. Writing a level-by-level loop twice would invite the two to drift, so I put it in one small internal class that yields resources in order, and each filter applies its own lookup and takes the first result that is not null. A common base class for the filters would also remove the duplication, but it would have to take over the public properties and change the hierarchy, which is far more than this need justifies. FindLinkRelation is still called through the instance, so the override that MenuLinkFilter relies on is still the one that runs.

I write the walk as an iterator so that it stays as lazy as the loop it replaces. The resource is yielded before its Items are touched, and each item is yielded as soon as it is read. If the root matches, Items is never enumerated, and if the second child matches, the third is never read. Collecting a whole level first would be slightly simpler, but it would read items the present code does not read, and any exception raised by a later element would start to appear in searches that succeed today.

Depth values at the edges need a defined meaning. Zero searches only the resource itself, which is a reasonable wish when a child's link of the same name would be misleading. A negative value behaves as zero, because the loop condition fails at once, and the comment on the property says so. A very large value such as int.MaxValue is also safe on an ordinary tree: the loop ends when a level has no items, so a tree two levels deep is done after its last level, whatever depth remains.

Two assumptions sit underneath this. Searching deeper enumerates Items on children, which the present code never does, so a leaf has to expose an empty collection and not null. That is probably the case, since the root's Items is already enumerated without a check, but it still has to be checked for resources that arrive without any items. The walk also does not look for cycles. Resources read from a response should form a tree, and a bounded depth ends the walk in any event, so I do not keep a visited set.

The chosen depth is exposed as ItemDepth beside Relation and Method, with the same private setter, so a filter can still be inspected for everything that determines its result. The opening comment of the file speaks of direct child items only, so it has to describe the levels and the default.

Tests should pin the default first: a link on a grandchild gives null from the two-argument LinkFilter and is found with a depth of 2. The same pair belongs to MenuLinkFilter and ActionFilter, since each has its own constructors. The A and B arrangement above should assert that B wins at depth 2, because that is the case a later switch to recursion would break. A depth of 0 with a match only on a child should give null, and int.MaxValue on a small tree without a match should return null promptly.

@@ -1,14 +1,45 @@
 /*
  * Filters that find the next reference for the explorer. LinkFilter matches links by relation and
  * method, MenuLinkFilter also requires the Menu relation type with GET, and ActionFilter matches
- * actions. Each looks first on the resource itself and then on its direct child items, returning
- * the match from the first child that has one.
+ * actions. Each looks first on the resource itself and then on its items, one level at a time down
+ * to ItemDepth (direct children only by default), returning the first match it meets.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace VelnoVel.Core.Net.Http.Hypermedia
 {
+	/// <summary>
+	/// Walks a resource and the items below it for the filters, nearest level first.
+	/// </summary>
+	internal static class HypermediaItemWalk
+	{
+		public const int DefaultDepth = 1;
+
+		public static IEnumerable<IHypermediaResource> NearestFirst(IHypermediaResource resource, int itemDepth)
+		{
+			yield return resource;
+
+			// A level without items ends the walk, whatever depth is left.
+			var level = new List<IHypermediaResource> { resource };
+			for (var depth = 0; depth < itemDepth && level.Count > 0; depth++)
+			{
+				var next = new List<IHypermediaResource>();
+				foreach (var parent in level)
+				{
+					foreach (var item in parent.Items)
+					{
+						yield return item;
+						next.Add(item);
+					}
+				}
+				level = next;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The Link filter specifies criteria for matching link relations in hypermedia resources.
 	/// </summary>
@@ -17,9 +48,15 @@
 		#region Constructors
 
 		public LinkFilter(string relation, HttpMethod method)
+			: this(relation, method, HypermediaItemWalk.DefaultDepth)
+		{
+		}
+
+		public LinkFilter(string relation, HttpMethod method, int itemDepth)
 		{
 			Check.ArgumentNotNullOrEmptyString(relation, "relation");
 
+			ItemDepth = itemDepth;
 			Relation = relation;
 			Method = method;
 		}
@@ -27,6 +64,9 @@
 		#endregion Constructors
 
 		#region Properties
+
+		// Levels of items searched below the resource; zero or less searches only the resource.
+		public int ItemDepth { get; private set; }
 
 		public HttpMethod Method { get; private set; }
 
@@ -38,20 +78,9 @@
 
 		public IHypermediaRef FindResourceReference(IHypermediaResource resource)
 		{
-			var link = FindLinkRelation(resource);
-
-			// Only one level of items is searched, e.g. a link on a grandchild is not found.
-			if (link == null)
-			{
-				foreach (var item in resource.Items)
-				{
-					link = FindLinkRelation(item);
-					if (link != null)
-						break;
-				}
-			}
-
-			return link;
+			return HypermediaItemWalk.NearestFirst(resource, ItemDepth)
+				.Select(candidate => FindLinkRelation(candidate))
+				.FirstOrDefault(link => link != null);
 		}
 
 		#endregion IHypermediaResourceFilter Members
@@ -73,7 +102,12 @@
 		#region Constructors
 
 		public MenuLinkFilter(string relation)
-			: base(relation, HttpMethod.Get)
+			: this(relation, HypermediaItemWalk.DefaultDepth)
+		{
+		}
+
+		public MenuLinkFilter(string relation, int itemDepth)
+			: base(relation, HttpMethod.Get, itemDepth)
 		{
 		}
 
@@ -93,29 +127,28 @@
 	public class ActionFilter : IHypermediaResourceFilter
 	{
 		public ActionFilter(string relation, HttpMethod method)
+			: this(relation, method, HypermediaItemWalk.DefaultDepth)
+		{
+		}
+
+		public ActionFilter(string relation, HttpMethod method, int itemDepth)
 		{
 			Check.ArgumentNotNullOrEmptyString(relation, "relation");
 
+			ItemDepth = itemDepth;
 			Relation = relation;
 			Method = method;
 		}
 
 		public IHypermediaRef FindResourceReference(IHypermediaResource resource)
 		{
-			var action = FindActionRelation(resource);
+			return HypermediaItemWalk.NearestFirst(resource, ItemDepth)
+				.Select(candidate => FindActionRelation(candidate))
+				.FirstOrDefault(action => action != null);
+		}
 
-			if (action == null)
-			{
-				foreach (var item in resource.Items)
-				{
-					action = FindActionRelation(item);
-					if (action != null)
-						break;
-				}
-			}
-
-			return action;
-		}
+		// Levels of items searched below the resource; zero or less searches only the resource.
+		public int ItemDepth { get; private set; }
 
 		public HttpMethod Method { get; private set; }
 
